The console always asks Windows for per-monitor DPI awareness on Windows 8 and later, and nothing on the command line can change that. When a video window looks wrong, or someone wants to compare rendering under different scaling modes, the only way to try another mode is to rebuild the program. I would like an optional command-line argument that chooses system-aware, unaware, or no DPI call at all. Any other value should get a short warning. With no argument, behaviour must stay exactly as it is now: per-monitor, and silent if the call fails.

Right now `Main` calls `SetDpiAwareness()` at the top of its try block. That method checks `IsWindows8OrNewer()`, which is true for Win32NT with major version above 6 or version 6 with minor 2 or more. If the check passes, it calls `SetProcessDpiAwareness(ProcessDpiAwareness.ProcessPerMonitorDpiAware)` and swallows any exception. The `ProcessDpiAwareness` enum already defines all three modes the API accepts, yet only one is ever used, and it is hard-coded. The other mode a user can pick today is DEBUG, which `Main` reads from `args` to decide whether to print the log on a normal exit. Adding one more argument for the DPI mode fits that pattern.

The argument I want is `DPI=<mode>`. The modes are UNAWARE, SYSTEM and PERMONITOR, each mapping to the enum member of the same meaning, plus NONE. NONE means the API is not called at all. That is different from UNAWARE: UNAWARE asks the OS to treat the process as unaware, while NONE leaves whatever the manifest or the OS default already set. When diagnosing scaling problems, that difference matters.

I keep the parameterless `SetDpiAwareness()` because it is public and other code may call it. It now forwards to a new overload that takes a `ProcessDpiAwareness`. The overload keeps the existing body: the Windows 8 check, the native call with the given value, and the empty catch. Every existing caller of the parameterless form still gets the per-monitor request and the same silent failure handling.

The argument is parsed in a separate private method that returns a nullable `ProcessDpiAwareness`. Null means "do not call". The alternative would be to make `SetDpiAwareness` take `args` and do the parsing inside it. But that mixes command-line handling into a method whose public shape is "set awareness", and it would make NONE awkward to express. A nullable result lets `Main` simply skip the call when there is no value.

For parsing, I match the prefix `DPI=` case-insensitively with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. I uppercase the value with `ToUpperInvariant` before the switch. So `dpi=system` and `DPI=System` behave the same, and the culture cannot affect the match. DEBUG keeps its exact `s == "DEBUG"` comparison. I don't want to change how an existing argument is read as a side effect. If `DPI=` appears more than once, `LastOrDefault` picks the last one, the usual "later argument wins" rule. `System.Linq` is already imported, so `Where`, `Select` and `LastOrDefault` need no new using. The prefix lives in a private const, so the prefix check and the `Substring` length come from one place.

An unknown value must not stop startup. Today a DPI failure is deliberately swallowed so the command loop still starts, and a typo in an argument should be treated just as gently. For an unrecognised mode I print one line, `Unknown DPI mode '<value>', using PerMonitor`, and fall back to the per-monitor value used today. An empty value from a bare `DPI=` takes the same path and prints `Unknown DPI mode '', using PerMonitor`. The warning goes out before `CommandProcessor.DoCommand("GetState")` is printed, so it appears right after the version line. The parsing also stays inside the existing try block. If anything in it throws, the exception reaches the same catch that writes the log and exits with code 1. In practice that should not happen: `args` from `Main` is never null and its elements are never null.

Some examples. With no arguments, the method finds no `DPI=` entry and returns `ProcessPerMonitorDpiAware`. `Main` calls `SetDpiAwareness(ProcessPerMonitorDpiAware)`, and on Windows 10 (major 10) the native call receives 2, the same as today. With `DPI=system DEBUG`, the parsed value is SYSTEM, so on Windows 8 (6.2) the native call receives 1 instead of 2. DEBUG still prints the log at the end. With `DPI=none`, the method returns null, `awareness.HasValue` is false, and `SetProcessDpiAwareness` is never called. On Windows 7 (6.1), every mode still leads to no native call, because `IsWindows8OrNewer()` returns false inside the overload. Only the unknown-mode warning can appear there.

Two comments become untrue and need updating. The header comment at the top of the file says the program asks for per-monitor awareness where available; it should now say the mode comes from the optional argument and defaults to per-monitor. The summary on `SetDpiAwareness` says it asks for per-monitor awareness; it now belongs to the parameterless form, which still does exactly that. The new overload gets its own summary saying it asks for the given mode under the same version check and failure handling.

The enum and the `DllImport` declaration stay as they are. The native call already takes a `ProcessDpiAwareness`, so passing the chosen member needs no marshalling change. Nothing else in the file depends on which mode was requested, and the console output stays the same unless the warning fires.

A test should cover the parser on its own. No arguments and `DPI=PerMonitor` both give per-monitor. `dpi=SYSTEM` gives system-aware. `DPI=unaware` gives unaware. `DPI=none` gives null. `DPI=system DPI=unaware` gives unaware, since the last argument wins. `DPI=bogus` gives per-monitor and writes the warning line. A separate check should confirm that `DEBUG` on its own still gives per-monitor, and that the DEBUG log behaviour is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Console entry point: prints the version, asks for per-monitor DPI awareness where available, and
+ * Console entry point: prints the version, asks for the DPI awareness chosen by an optional
+ * DPI=UNAWARE|SYSTEM|PERMONITOR|NONE argument (per-monitor when absent) where available, and
  * runs CommandProcessor's input loop through BeginInvoke while the main thread waits for it to
  * end. An exception rethrown by EndInvoke, or left unhandled elsewhere, is reported on the
  * console, followed by the Exit line and exit code 1.
@@ -17,13 +18,20 @@
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(ProcessDpiAwareness awareness);
 
+        private const string DpiArgumentPrefix = "DPI=";
+
         private static void Main(string[] args)
         {
             Console.WriteLine(@"LanteNor (version {0})", Assembly.GetExecutingAssembly().GetName().Version);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             try
             {
-                SetDpiAwareness();
+                ProcessDpiAwareness? awareness = GetRequestedDpiAwareness(args);
+                if (awareness.HasValue)
+                {
+                    SetDpiAwareness(awareness.Value);
+                }
+
                 Action action = CommandProcessor.StartProcessor;
                 IAsyncResult result = action.BeginInvoke(null, null);
 
@@ -94,15 +102,55 @@
         /// </summary>
         public static void SetDpiAwareness()
         {
+            SetDpiAwareness(ProcessDpiAwareness.ProcessPerMonitorDpiAware);
+        }
+
+        /// <summary>
+        /// Asks for the given awareness only on Windows NT 6.2 and later; any failure is
+        /// swallowed so startup continues.
+        /// </summary>
+        public static void SetDpiAwareness(ProcessDpiAwareness awareness)
+        {
             try
             {
                 if (IsWindows8OrNewer())
                 {
-                    SetProcessDpiAwareness(ProcessDpiAwareness.ProcessPerMonitorDpiAware);
+                    SetProcessDpiAwareness(awareness);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the last DPI= argument, case-insensitively. Returns per-monitor when none is
+        /// given or the mode is unknown, and null for NONE so no awareness is requested.
+        /// </summary>
+        private static ProcessDpiAwareness? GetRequestedDpiAwareness(string[] args)
+        {
+            string value = args
+                .Where(s => s.StartsWith(DpiArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Substring(DpiArgumentPrefix.Length))
+                .LastOrDefault();
+            if (value == null)
+            {
+                return ProcessDpiAwareness.ProcessPerMonitorDpiAware;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "NONE":
+                    return null;
+                case "UNAWARE":
+                    return ProcessDpiAwareness.ProcessDpiUnaware;
+                case "SYSTEM":
+                    return ProcessDpiAwareness.ProcessSystemDpiAware;
+                case "PERMONITOR":
+                    return ProcessDpiAwareness.ProcessPerMonitorDpiAware;
+                default:
+                    Console.WriteLine(@"Unknown DPI mode '{0}', using PerMonitor", value);
+                    return ProcessDpiAwareness.ProcessPerMonitorDpiAware;
             }
         }
 
